An amend request for a combination-contract order always sends an amount, a futures price and a spread price. If a caller sets only the one that changes, the other two silently go out as 0, exactly like a deliberate 0. Callers need to be able to find out which of the three were never set, and to have those take the order's current values while anything set explicitly, including 0, is kept. A request object reused for another order must be able to start afresh. Callers that do none of this must send the same values as today.

The request exposes EntrustAmount, FutuEntrustPrice and SpringPrice as plain auto-properties, and InitParams appends all three unconditionally, one after another. There is no path on which one of them is left out. Whatever the properties hold at that moment is what the message carries as the new terms of the order.

The cause of the trouble is that an int or double auto-property starts at 0 and keeps no trace of whether anyone wrote to it. A trader who moves only the price thinks of one change, but the object has three terms to report. The two that nobody touched are reported as 0, and nothing in the class can tell that 0 from one the caller meant.

Take an order that stands at amount 10, futures price 3520.0 and spread 15.0, where the caller wants 3525.0 and assigns only FutuEntrustPrice. With the present lines the three appended values are 0, 3525.0 and 0. How the server treats a zero amount still has to be checked; it may reject it or read it some other way. In any case the request does not say what the caller had in mind, and it gives no hint of that before it is sent.

What I need is a memory of assignment, so I back each of the three properties with a nullable field. The setter stores the value and the getter returns GetValueOrDefault, so a read before any assignment still gives 0. The property names, types and accessors stay as they are, which means object initialisers and ordinary assignments keep compiling and keep their meaning.

On top of that memory sit three small operations. GetUnsetTerms answers which terms are still unassigned, KeepCurrentTerms gives exactly those terms the values the order has now, and ClearTerms puts all three back to unassigned. In the example, calling KeepCurrentTerms with 10, 3520.0 and 15.0 makes the appended values 10, 3525.0 and 15.0. If the caller only asks GetUnsetTerms instead, it gets entrust_amount and spring_price, and the packed values remain 0, 3525.0 and 0.

A tempting alternative is to test for 0 and fill in the current value whenever a term equals it. I reject that because 0 is a plausible spread, and a spread may well be negative too, so no numeric value is free to serve as a marker. With the order above, a caller who assigns SpringPrice = 0 wants the spread moved from 15.0 to 0. A zero test would quietly restore 15.0, whereas the nullable field holds an assigned 0 and KeepCurrentTerms leaves it alone.

Turning the public properties themselves into nullable types would be more direct, but it would break any code that reads them into an int or a double, and it would push the decision about null into the AddValue calls. Keeping the nullability private confines the change to this class, and the three AddValue calls go on receiving an int and two doubles as they do now.

I also consider having InitParams throw when a term is unassigned. That would be a change for every existing caller, and it could well be wrong: some kinds of combination order probably use only one of the two prices, so leaving the other alone may be perfectly normal. The class does not know which case it is in, so it reports the facts and lets the caller decide. For the same reason an unassigned term is still packed as 0 when nobody calls the new operations.

The order in which a caller works should not matter, and here it does not. If the price is assigned first and KeepCurrentTerms follows, the price is already present and is kept. If KeepCurrentTerms comes first, it fills all three and the later assignment simply overwrites the price. Both sequences end with 10, 3525.0 and 15.0. Once KeepCurrentTerms has run, GetUnsetTerms is empty, because filling goes through the ordinary setters and counts as assignment.

That last point has a consequence for reuse. If one request object serves a second order, its three terms are all assigned already, and KeepCurrentTerms with the second order's figures would change nothing, so the first order's amount would travel with the second order. A property setter taking a plain int has no way to express "forget this", so ClearTerms is needed for the feature to be safe on a reused object. I say so in the comment on KeepCurrentTerms, since that is where the mistake would be made.

ClearTerms deliberately touches only the three terms. The keys that identify the order, and everything about the operator, are for the caller to set, and a method that wiped those as well would surprise someone who amends the same order twice in a row. The name speaks of terms for this reason, and its comment states that the other properties stay.

GetUnsetTerms returns names as strings in the order the values are packed. I use the wire spelling, such as futu_entrust_price, because the same word can then be searched for in the protocol documentation and in a message. The list is built anew on each call, so a caller may alter it without affecting the request. I make these operations methods rather than properties so that any code that walks the request's properties by reflection, if there is some, does not meet new members there.

The explanatory text has to move along with the behaviour. The file's opening comment describes what the request packs, so it should mention that a term counts as 0 until assigned and name the three operations. The comment above the three AddValue calls should warn about the same thing, since that is where a reader wonders where a 0 comes from. List types also require System.Collections.Generic, which joins the using directives at the top.

Tests should pin a fresh request first: all three properties read 0 and GetUnsetTerms gives entrust_amount, futu_entrust_price and spring_price in that order. Then the price-only case with its three resulting values, in both call sequences, and the case where SpringPrice is assigned 0 and survives KeepCurrentTerms with 15.0. A reuse test should fill the terms, call ClearTerms, fill again with other figures and expect the second set. Finally, a stub packer should confirm that a request which never touches the new operations still appends 0 for each unassigned term.

@@ -4,8 +4,11 @@
  * PtSessionNo, WithdrawReference, InitDate and ConfirmId. It also carries the new EntrustAmount,
  * FutuEntrustPrice and SpringPrice. InitParams declares 24 fields and appends 24 values in
  * matching positions. There is no telephone field, Password is sent only as the encoded bytes from
- * Pwd, and RequestID is not packed.
+ * Pwd, and RequestID is not packed. Each of the three new terms reads and packs as 0 until it is
+ * assigned. GetUnsetTerms lists those still unassigned, KeepCurrentTerms fills them from the order
+ * as it stands, and ClearTerms forgets all three.
  */
+using System.Collections.Generic;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -85,15 +88,36 @@
         /// <summary>
         /// 委托数量
         /// </summary>
-        public int EntrustAmount { set; get; }
+        /// <remarks>
+        /// Reads as 0 until it is assigned; GetUnsetTerms tells the two apart.
+        /// </remarks>
+        public int EntrustAmount
+        {
+            set { this.entrustAmount = value; }
+            get { return this.entrustAmount.GetValueOrDefault(); }
+        }
         /// <summary>
         /// 期货委托价格
         /// </summary>
-        public double FutuEntrustPrice { set; get; }
+        /// <remarks>
+        /// Reads as 0 until it is assigned; GetUnsetTerms tells the two apart.
+        /// </remarks>
+        public double FutuEntrustPrice
+        {
+            set { this.futuEntrustPrice = value; }
+            get { return this.futuEntrustPrice.GetValueOrDefault(); }
+        }
         /// <summary>
         /// 套利价差
         /// </summary>
-        public double SpringPrice { set; get; }
+        /// <remarks>
+        /// Reads as 0 until it is assigned; GetUnsetTerms tells the two apart.
+        /// </remarks>
+        public double SpringPrice
+        {
+            set { this.springPrice = value; }
+            get { return this.springPrice.GetValueOrDefault(); }
+        }
         /// <summary>
         /// 交易确认编号
         /// </summary>
@@ -124,6 +148,69 @@
                     Tool.PwdString2Byte(this.Password));
             }
         }
+
+        #region 改单条款
+
+        // The three terms an amend can change. Null means never assigned, which a plain 0 could
+        // not show, because 0 is also a value a caller may want.
+        private int? entrustAmount;
+        private double? futuEntrustPrice;
+        private double? springPrice;
+
+        /// <summary>
+        /// Lists the terms that were never assigned, by packed field name and in packing order.
+        /// InitParams sends each of them as 0. The list is empty when all three are assigned.
+        /// </summary>
+        public IList<string> GetUnsetTerms()
+        {
+            List<string> unset = new List<string>();
+            if (!this.entrustAmount.HasValue)
+            {
+                unset.Add("entrust_amount");
+            }
+            if (!this.futuEntrustPrice.HasValue)
+            {
+                unset.Add("futu_entrust_price");
+            }
+            if (!this.springPrice.HasValue)
+            {
+                unset.Add("spring_price");
+            }
+            return unset;
+        }
+
+        /// <summary>
+        /// Gives each term that was never assigned the value the order has now. Assigned terms are
+        /// kept, an assigned 0 included. When the request is reused for another order, call
+        /// ClearTerms first, because the terms filled here count as assigned.
+        /// </summary>
+        public void KeepCurrentTerms(int currentAmount, double currentFutuPrice, double currentSpringPrice)
+        {
+            if (!this.entrustAmount.HasValue)
+            {
+                this.EntrustAmount = currentAmount;
+            }
+            if (!this.futuEntrustPrice.HasValue)
+            {
+                this.FutuEntrustPrice = currentFutuPrice;
+            }
+            if (!this.springPrice.HasValue)
+            {
+                this.SpringPrice = currentSpringPrice;
+            }
+        }
+
+        /// <summary>
+        /// Makes all three terms unassigned again. The other properties stay as they are.
+        /// </summary>
+        public void ClearTerms()
+        {
+            this.entrustAmount = null;
+            this.futuEntrustPrice = null;
+            this.springPrice = null;
+        }
+
+        #endregion
 
         #region IApiReq 成员
 
@@ -197,7 +284,8 @@
             packer.AddValue(this.WithdrawReference);
             packer.AddValue(this.InitDate);
             // EntrustAmount, FutuEntrustPrice and SpringPrice are the 18th, 19th and 20th values,
-            // matching the int field and the two double fields.
+            // matching the int field and the two double fields. Any of them that was never assigned
+            // is packed as 0; GetUnsetTerms lists those before the request is built.
             packer.AddValue(this.EntrustAmount);
             packer.AddValue(this.FutuEntrustPrice);
             packer.AddValue(this.SpringPrice);
